After a few failed attempts the relay client waits up to 60 seconds before trying again, and nothing can cut that short. A player who has just fixed their network or restarted the relay should be able to ask for a reconnect straight away instead of waiting out the backoff.

Run loops over Serve and sleeps between attempts on a schedule that climbs from 2 to 60 seconds. The sleep is `stopSignal.WaitOne(wait * 1000, false)`, so only Stop can end it early. After six failures, attempt is 5 and the wait is BackoffSeconds[5], which is 60 seconds. If the player fixes the problem at that point, they either sit through the remaining minute or stop and restart the whole client. The plugin core holds the client as `relay` and could easily offer a "reconnect now" command, but the client gives it nothing to call.

I'll add a public RetryNow that sets an AutoResetEvent. The backoff sleep then waits on both handles with WaitHandle.WaitAny, with stopSignal at index 0. If both are set, WaitAny reports the lowest index, so a simultaneous Stop still wins and the loop breaks. Index 1 ends only the current wait and falls through to the next Serve. Another option is a fresh Stop and Start, but that abandons the event queue and the thread that the tests reach through the `thread` field. Closing `tcp` from outside would only affect a live socket, not the sleep, so the extra handle is the right lever. RetryNow leaves `attempt` unchanged. A manual retry that fails again still waits 60 seconds, so repeated presses can't turn into a tight loop against a dead relay.

The main edge case is a RetryNow made while a connection is up or handshaking. An auto-reset event would stay set and silently skip the wait after some later drop. When Serve comes back with `connected` true, Run already resets `attempt`, so I reset the retry signal in the same branch. A press during a connect attempt that then fails is still honoured. After a fatal error or a Stop, Run has already exited, so RetryNow does nothing, which is harmless. The comment on the wait needs rewording, because a true result no longer exists.

A test should check that RetryNow during a 60-second wait starts the next attempt at once. It should also check that a RetryNow issued while connected does not shorten the wait after the following drop.

@@ -47,6 +47,8 @@
         private readonly string clientVersion;
         private readonly BlockingQueue<RelayEvent> events = new BlockingQueue<RelayEvent>();
         private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+        // Set by RetryNow to cut the current backoff wait short.
+        private readonly AutoResetEvent retrySignal = new AutoResetEvent(false);
 
         private volatile bool stopping;
         private volatile bool certificateRejected;
@@ -102,6 +104,14 @@
             }
         }
 
+        // Skip the rest of the current backoff wait and try the relay again at
+        // once. The schedule itself is kept, so a retry that fails still waits
+        // as long as before. Does nothing after Stop or a fatal error.
+        public void RetryNow()
+        {
+            retrySignal.Set();
+        }
+
         // Queue one protocol line to the relay. False when not connected — in
         // that case the caller must say so rather than pretend the send worked.
         public bool Send(params string[] fields)
@@ -145,12 +155,20 @@
 
                 // A connection that worked resets the schedule: a drop an hour
                 // from now should retry in 2s again, not 60s.
-                if (connected) attempt = 0;
+                // A RetryNow made while that connection was up is dropped too, so it can't
+                // skip the wait after this drop.
+                if (connected)
+                {
+                    attempt = 0;
+                    retrySignal.Reset();
+                }
                 // attempt 0 waits 2s, 1 waits 5s, and 5 or more all wait 60s.
                 int wait = BackoffSeconds[Math.Min(attempt, BackoffSeconds.Length - 1)];
                 attempt++;
-                // True means Stop signalled, so the wait is cut short and the loop ends.
-                if (stopSignal.WaitOne(wait * 1000, false)) break;
+                // Index 0 means Stop signalled, so the wait is cut short and the loop ends; index 1
+                // means RetryNow, which only ends this wait.
+                int woke = WaitHandle.WaitAny(new WaitHandle[] { stopSignal, retrySignal }, wait * 1000, false);
+                if (woke == 0) break;
             }
         }
 
